Adding or renaming a zombie body part currently means changing the zombie skin builder in three places. You have to add another sprite lookup, add another positional parameter to a signature that already has twenty, and copy another near-identical eight-line block that clones the template attachment. Boxes go through their own null-padded list. One comment even warns that ground sprites must be passed in the opposite order to their lookup. Each part's sprite name and template slots should be described once, in one readable place. The skins built, the sprites requested and the caching behaviour must stay exactly as they are.

Today `ChangeZombieSkin` asks `ServiceSprites` for eighteen named sprites, one local variable each. It then looks up `_box1` through `_box10`, collects the boxes it finds into `boxSprites`, and hands everything to `UpdateRuntimeSkin`. That call has twenty-one arguments. On a cache miss, `UpdateRuntimeSkin` walks through one `if (x != null)` block per slot. Each block finds the slot index, fetches the same-named attachment from the "template" skin, remaps it onto the sprite with `GetRemappedClone`, and adds it to `newSkin`. The boxes get their own loop that skips padded nulls.

Every one of those blocks is the same four statements. Only the slot name and the sprite variable change. The real information is the mapping from sprite suffix to template slot, and it is spread across three separate places: the lookup list, the positional parameter list and the block list. The ground sprites show how fragile this is. They are looked up as FG then BG, the signature takes BG then FG, and a comment exists only to warn about it. Swapping them at the call site would still compile and would silently put each ground sprite on the other slot.

The boxes carry a second awkwardness. `boxSprites` is indexed so that position i-1 belongs to `box` + i. Because of that, a gap such as a missing `_box3` has to be padded with nulls, which the consuming loop then skips again. The padding exists only because a positional list is used where a name is already known.

I want one table that describes each skin part as a sprite name suffix followed by the template slots that sprite skins. Most rows have one slot. The eye row has two, `eyeLf` and `eyeRt`, because today the single `_eye` sprite feeds both. A row of plain string arrays is enough. The first element is the suffix, and the remaining elements are slot names, which are also the attachment names in the template. I considered a small struct with named fields. But the file has no helper types today, and a jagged array literal reads as a table at a glance without adding a type just for two fields.

`ChangeZombieSkin` then walks that table. It requests each sprite and appends a (slot name, sprite) pair for every slot the row names, skipping rows whose sprite is null. The existing box loop stays: it still runs from 1 to 10 and still asks for `team + "_box" + i`. Instead of padding a list, it appends the pair ("box" + i, sprite) directly. The list of pairs is the only thing passed on. `UpdateRuntimeSkin` takes that list instead of eighteen sprite parameters and the box list, and its nineteen slot blocks plus the box loop collapse into a single foreach that does the same four statements per pair.

I chose a list of pairs over a dictionary keyed by slot name for one reason: order. The old code added attachments to `newSkin` in a fixed sequence. That sequence is arm, eyeLf, eyeRt, head, kickLf, kickRt, legs, stepLf, stepRt, torso, tail, groundFG, groundBG, headDead, headScream, eyeBrow, eyeBrow2, tail02, arm02, then box1 upward. `GetRepackedSkin` packs whatever is in the skin, and I would rather not let a hash order decide the packing layout. The table rows follow that sequence, the eye row lists eyeLf before eyeRt, and boxes are appended after the table, so the order of `AddAttachment` calls is unchanged.

The order of sprite requests is also unchanged. The old locals were fetched as arm, eye, head, kickLf, kickRt, legs, stepLf, stepRt, torso, tail, groundFG, groundBG, headDead, headScream, eyeBrow, eyeBrow2, tail02, arm02, then the ten boxes. The table lists the same eighteen suffixes in that order, and the box loop is untouched. So every call to `ChangeZombieSkin` still makes the same twenty-eight `GetZombieSkinByName` calls with the same names, cache hit or not. That matters if the sprite service does anything on a lookup.

Take a team that has only `_eye`, `_box2` and `_box5`. Today `eye` is non-null and the other seventeen named locals are null. `boxSprites` becomes [null, box2, null, null, box5] with Count 5. `UpdateRuntimeSkin` adds eyeLf and eyeRt from the same sprite, then skips indices 0, 2 and 3 and adds box2 and box5. With the new lines, the pair list is (eyeLf, eye), (eyeRt, eye), (box2, box2), (box5, box5). The foreach adds exactly those four attachments in that order, with two separate remapped clones of the eye sprite as before.

Now take a team with no sprites at all. Today every named local is null and `boxSprites` is empty, so nothing is added, and the `else` branch assigns and caches the empty `newSkin`. The new pair list is empty, the foreach does nothing, and the same `else` branch runs. The comment there, "When no sprite was found, an empty skin is assigned and cached for this team", stays true.

The cache path is untouched. A hit still assigns the cached skin, resets slots and applies the animation state, ignoring whatever was passed in. The comment saying the passed sprites are ignored on a hit is still accurate for the pair list. The repacking branch, the `zombieSkins.Add` calls and the final `SetSlotsToSetupPose`/`Apply` do not change. The public surface is also the same: `ChangeZombieSkin(string, SkeletonAnimation)` keeps its signature, so callers that pass a skin name and a `SkeletonAnimation` behave as before. `UpdateRuntimeSkin` is private, so changing its parameters affects nothing outside the class.

Some comments have to follow the code. The warning about groundBG before groundFG no longer describes anything, because there is no positional ground parameter left, so it goes. The long padding explanation inside the box loop becomes a one-line note that box i skins slot box i. The eye comment moves from the duplicated eye blocks to the eye row of the table. The comment above the template lookup talked about names "used below". It now has to say that every slot name in the pair list, including box1 through box10, must exist in the template as an attachment of the same name. That requirement is exactly what it was, since the foreach still calls `GetAttachment` and then `GetRemappedClone` on the result with no null check, just as each old block did.

One edge case is a row whose slot is missing from the template. It fails the same way the old block did, because `GetAttachment` presumably returns null and the remap call on it will not succeed. I am deliberately not changing that here: this is a restructuring, and quietly skipping bad template entries would change behaviour. Another is a team shipping more than ten boxes. Those are still ignored, because the loop bound stays at 10 and the existing comment still says so.

Going forward, adding a new body part means adding one row to the table, provided the template skin has the matching slot and attachment. Nothing else in the file needs to change.

A test should pin down that for a given set of available sprites the built skin holds the same attachments, under the same slot indices and names, as before. The eye-plus-box2-and-box5 case is the one to check: four attachments, eyeLf and eyeRt both remapped from the eye sprite, and no box1, box3 or box4. A second test should record the names passed to `GetZombieSkinByName` and assert the exact twenty-eight-name sequence. A third should confirm that a team with no sprites still caches an empty skin, and that a second call for a cached team reuses it without building anything.

@@ -35,31 +35,51 @@
 
     #endregion
 
+    #region  sprite to slot mapping
+    /// <summary>
+    /// Each row is a sprite name suffix, appended to the team string, followed by the slots of the
+    /// "template" skin that this sprite skins. Rows are looked up and added in this order. Boxes are
+    /// looked up separately in ChangeZombieSkin and come after these rows.
+    /// </summary>
+    private static readonly string[][] skinParts = new string[][]
+    {
+        new string[] { "_arm", "arm" },
+        // The single eye sprite is used for both the eyeLf and eyeRt slots.
+        new string[] { "_eye", "eyeLf", "eyeRt" },
+        new string[] { "_head", "head" },
+        new string[] { "_kickLf", "kickLf" },
+        new string[] { "_kickRt", "kickRt" },
+        new string[] { "_legs", "legs" },
+        new string[] { "_stepLf", "stepLf" },
+        new string[] { "_stepRt", "stepRt" },
+        new string[] { "_torso", "torso" },
+        new string[] { "_tail", "tail" },
+        new string[] { "_groundFG", "groundFG" },
+        new string[] { "_groundBG", "groundBG" },
+        new string[] { "_headDead", "headDead" },
+        new string[] { "_headScream", "headScream" },
+        new string[] { "_eyeBrow", "eyeBrow" },
+        new string[] { "_eyeBrow2", "eyeBrow2" },
+        new string[] { "_tail02", "tail02" },
+        new string[] { "_arm02", "arm02" },
+    };
+
+    #endregion
+
     public static void ChangeZombieSkin(string team, SkeletonAnimation skeletonAnimation)
     {
         // Any sprite that comes back null is left out of the built skin.
-        Sprite arm = ServiceSprites.Instance.GetZombieSkinByName(team + "_arm");
-        Sprite eye = ServiceSprites.Instance.GetZombieSkinByName(team + "_eye");
-        Sprite head = ServiceSprites.Instance.GetZombieSkinByName(team + "_head");
-        Sprite kickLf = ServiceSprites.Instance.GetZombieSkinByName(team + "_kickLf");
-        Sprite kickRt = ServiceSprites.Instance.GetZombieSkinByName(team + "_kickRt");
-        Sprite legs = ServiceSprites.Instance.GetZombieSkinByName(team + "_legs");
-        Sprite stepLf = ServiceSprites.Instance.GetZombieSkinByName(team + "_stepLf");
-        Sprite stepRt = ServiceSprites.Instance.GetZombieSkinByName(team + "_stepRt");
-        Sprite torso = ServiceSprites.Instance.GetZombieSkinByName(team + "_torso");
-        Sprite tail = ServiceSprites.Instance.GetZombieSkinByName(team + "_tail");
-        Sprite groundFG = ServiceSprites.Instance.GetZombieSkinByName(team + "_groundFG");
-        Sprite groundBG = ServiceSprites.Instance.GetZombieSkinByName(team + "_groundBG");
-        Sprite headDead = ServiceSprites.Instance.GetZombieSkinByName(team + "_headDead");
-        Sprite headScream = ServiceSprites.Instance.GetZombieSkinByName(team + "_headScream");
-        Sprite eyeBrow = ServiceSprites.Instance.GetZombieSkinByName(team + "_eyeBrow");
-        Sprite eyeBrow2 = ServiceSprites.Instance.GetZombieSkinByName(team + "_eyeBrow2");
-        Sprite tail02 = ServiceSprites.Instance.GetZombieSkinByName(team + "_tail02");
-        Sprite arm02 = ServiceSprites.Instance.GetZombieSkinByName(team + "_arm02");
+        // Each entry pairs a slot name with its sprite, in the order the attachments are added.
+        List<KeyValuePair<string, Sprite>> slotSprites = new List<KeyValuePair<string, Sprite>>();
 
-        // Index i-1 holds the sprite for box i, so list positions line up with the box1..box10
-        // slot names.
-        List<Sprite> boxSprites = new List<Sprite>();
+        foreach (string[] part in skinParts)
+        {
+            Sprite sprite = ServiceSprites.Instance.GetZombieSkinByName(team + part[0]);
+            if (sprite == null)
+                continue;
+            for (int i = 1; i < part.Length; i++)
+                slotSprites.Add(new KeyValuePair<string, Sprite>(part[i], sprite));
+        }
 
         // At most ten boxes are looked up, named team + "_box1" through team + "_box10".
         for (int i = 1; i <= 10; i++)
@@ -67,20 +87,15 @@
             Sprite box = ServiceSprites.Instance.GetZombieSkinByName(team + "_box" + i);
             if(box != null)
             {
-                // Pads any gap with nulls so a later box keeps its position. For example, if only
-                // _box2 and _box5 exist, the list becomes [null, box2, null, null, box5] with
-                // Count 5. Boxes missing after the last found one leave the list shorter.
-                while (boxSprites.Count < i - 1)
-                    boxSprites.Add(null);
-                boxSprites.Add(box);
+                // Box i skins the slot "box" + i, so a missing box leaves no gap to fill.
+                slotSprites.Add(new KeyValuePair<string, Sprite>("box" + i, box));
             }
         }       
 
-        // The signature takes groundBG before groundFG, so callers must pass them in that order.
-        UpdateRuntimeSkin(team, skeletonAnimation, arm, eye, head, kickLf, kickRt, legs, stepLf, stepRt, torso, tail, groundBG, groundFG, headDead, headScream, eyeBrow, eyeBrow2, tail02, arm02, boxSprites);
+        UpdateRuntimeSkin(team, skeletonAnimation, slotSprites);
     }
 
-    private static void UpdateRuntimeSkin(string team, SkeletonAnimation skeletonAnimation, Sprite arm, Sprite eye, Sprite head, Sprite kickLf, Sprite kickRt, Sprite legs, Sprite stepLf, Sprite stepRt, Sprite torso, Sprite tail, Sprite groundBG, Sprite groundFG, Sprite headDead, Sprite headScream, Sprite eyeBrow, Sprite eyeBrow2,  Sprite tail02, Sprite arm02, List<Sprite> boxSprites)
+    private static void UpdateRuntimeSkin(string team, SkeletonAnimation skeletonAnimation, List<KeyValuePair<string, Sprite>> slotSprites)
     {
         skeletonAnimation.gameObject.SetActive(true);
 
@@ -99,176 +114,16 @@
         // All remapped clones use the first material of the first atlas asset.
         Material runtimeMaterial = skeletonAnimation.skeletonDataAsset.atlasAssets[0].materials[0];
 
-        // Each slot and attachment name used below, including box1..box10, must exist in the
-        // "template" skin.
+        // Each slot name in slotSprites, including box1..box10, must exist in the "template" skin
+        // as an attachment of the same name.
         Skin currentSkin = skeleton.Data.FindSkin("template");
 
-        if (arm != null)
+        foreach (KeyValuePair<string, Sprite> slotSprite in slotSprites)
         {
-            var slotIndex = skeleton.FindSlotIndex("arm");
-            var attachment = currentSkin.GetAttachment(slotIndex, "arm");
-            var attachmentClone = attachment.GetRemappedClone(arm, runtimeMaterial);
-            newSkin.AddAttachment(slotIndex, "arm", attachmentClone);
-        }
-
-        // The single eye sprite is used for both the eyeLf and eyeRt slots.
-        if (eye != null)
-        {
-            var slotIndex = skeleton.FindSlotIndex("eyeLf");
-            var attachment = currentSkin.GetAttachment(slotIndex, "eyeLf");
-            var attachmentClone = attachment.GetRemappedClone(eye, runtimeMaterial);
-            newSkin.AddAttachment(slotIndex, "eyeLf", attachmentClone);
-        }
-
-        if (eye != null)
-        {
-            var slotIndex = skeleton.FindSlotIndex("eyeRt");
-            var attachment = currentSkin.GetAttachment(slotIndex, "eyeRt");
-            var attachmentClone = attachment.GetRemappedClone(eye, runtimeMaterial);
-            newSkin.AddAttachment(slotIndex, "eyeRt", attachmentClone);
-        }
-
-        if (head != null)
-        {
-            var slotIndex = skeleton.FindSlotIndex("head");
-            var attachment = currentSkin.GetAttachment(slotIndex, "head");
-            var attachmentClone = attachment.GetRemappedClone(head, runtimeMaterial);
-            newSkin.AddAttachment(slotIndex, "head", attachmentClone);
-        }
-
-        if (kickLf != null)
-        {
-            var slotIndex = skeleton.FindSlotIndex("kickLf");
-            var attachment = currentSkin.GetAttachment(slotIndex, "kickLf");
-            var attachmentClone = attachment.GetRemappedClone(kickLf, runtimeMaterial);
-            newSkin.AddAttachment(slotIndex, "kickLf", attachmentClone);
-        }
-
-        if (kickRt != null)
-        {
-            var slotIndex = skeleton.FindSlotIndex("kickRt");
-            var attachment = currentSkin.GetAttachment(slotIndex, "kickRt");
-            var attachmentClone = attachment.GetRemappedClone(kickRt, runtimeMaterial);
-            newSkin.AddAttachment(slotIndex, "kickRt", attachmentClone);
-        }
-
-        if (legs != null)
-        {
-            var slotIndex = skeleton.FindSlotIndex("legs");
-            var attachment = currentSkin.GetAttachment(slotIndex, "legs");
-            var attachmentClone = attachment.GetRemappedClone(legs, runtimeMaterial);
-            newSkin.AddAttachment(slotIndex, "legs", attachmentClone);
-        }
-
-        if (stepLf != null)
-        {
-            var slotIndex = skeleton.FindSlotIndex("stepLf");
-            var attachment = currentSkin.GetAttachment(slotIndex, "stepLf");
-            var attachmentClone = attachment.GetRemappedClone(stepLf, runtimeMaterial);
-            newSkin.AddAttachment(slotIndex, "stepLf", attachmentClone);
-        }
-
-        if (stepRt != null)
-        {
-            var slotIndex = skeleton.FindSlotIndex("stepRt");
-            var attachment = currentSkin.GetAttachment(slotIndex, "stepRt");
-            var attachmentClone = attachment.GetRemappedClone(stepRt, runtimeMaterial);
-            newSkin.AddAttachment(slotIndex, "stepRt", attachmentClone);
-        }
-
-        if (torso != null)
-        {
-            var slotIndex = skeleton.FindSlotIndex("torso");
-            var attachment = currentSkin.GetAttachment(slotIndex, "torso");
-            var attachmentClone = attachment.GetRemappedClone(torso, runtimeMaterial);
-            newSkin.AddAttachment(slotIndex, "torso", attachmentClone);
-        }
-
-        if (tail != null)
-        {
-            var slotIndex = skeleton.FindSlotIndex("tail");
-            var attachment = currentSkin.GetAttachment(slotIndex, "tail");
-            var attachmentClone = attachment.GetRemappedClone(tail, runtimeMaterial);
-            newSkin.AddAttachment(slotIndex, "tail", attachmentClone);
-        }
-
-        if (groundFG != null)
-        {
-            var slotIndex = skeleton.FindSlotIndex("groundFG");
-            var attachment = currentSkin.GetAttachment(slotIndex, "groundFG");
-            var attachmentClone = attachment.GetRemappedClone(groundFG, runtimeMaterial);
-            newSkin.AddAttachment(slotIndex, "groundFG", attachmentClone);
-        }
-
-        if (groundBG != null)
-        {
-            var slotIndex = skeleton.FindSlotIndex("groundBG");
-            var attachment = currentSkin.GetAttachment(slotIndex, "groundBG");
-            var attachmentClone = attachment.GetRemappedClone(groundBG, runtimeMaterial);
-            newSkin.AddAttachment(slotIndex, "groundBG", attachmentClone);
-        }
-
-        if (headDead != null)
-        {
-            var slotIndex = skeleton.FindSlotIndex("headDead");
-            var attachment = currentSkin.GetAttachment(slotIndex, "headDead");
-            var attachmentClone = attachment.GetRemappedClone(headDead, runtimeMaterial);
-            newSkin.AddAttachment(slotIndex, "headDead", attachmentClone);
-        }
-
-        if (headScream != null)
-        {
-            var slotIndex = skeleton.FindSlotIndex("headScream");
-            var attachment = currentSkin.GetAttachment(slotIndex, "headScream");
-            var attachmentClone = attachment.GetRemappedClone(headScream, runtimeMaterial);
-            newSkin.AddAttachment(slotIndex, "headScream", attachmentClone);
-        }
-
-        if (eyeBrow != null)
-        {
-            var slotIndex = skeleton.FindSlotIndex("eyeBrow");
-            var attachment = currentSkin.GetAttachment(slotIndex, "eyeBrow");
-            var attachmentClone = attachment.GetRemappedClone(eyeBrow, runtimeMaterial);
-            newSkin.AddAttachment(slotIndex, "eyeBrow", attachmentClone);
-        }
-
-        if (eyeBrow2 != null)
-        {
-            var slotIndex = skeleton.FindSlotIndex("eyeBrow2");
-            var attachment = currentSkin.GetAttachment(slotIndex, "eyeBrow2");
-            var attachmentClone = attachment.GetRemappedClone(eyeBrow2, runtimeMaterial);
-            newSkin.AddAttachment(slotIndex, "eyeBrow2", attachmentClone);
-        }
-
-        if (tail02 != null)
-        {
-            var slotIndex = skeleton.FindSlotIndex("tail02");
-            var attachment = currentSkin.GetAttachment(slotIndex, "tail02");
-            var attachmentClone = attachment.GetRemappedClone(tail02, runtimeMaterial);
-            newSkin.AddAttachment(slotIndex, "tail02", attachmentClone);
-        }
-
-        if (arm02 != null)
-        {
-            var slotIndex = skeleton.FindSlotIndex("arm02");
-            var attachment = currentSkin.GetAttachment(slotIndex, "arm02");
-            var attachmentClone = attachment.GetRemappedClone(arm02, runtimeMaterial);
-            newSkin.AddAttachment(slotIndex, "arm02", attachmentClone);
-        }
-
-        if (boxSprites.Count > 0)
-        {
-            // Runs from 1 so that i matches the slot name. Null entries left by padding are
-            // skipped.
-            for (int i = 1; i <= boxSprites.Count; i++)
-            {
-                if (boxSprites[i - 1] == null)
-                    continue;
-                var slotIndex = skeleton.FindSlotIndex("box" + i);
-                var attachment = currentSkin.GetAttachment(slotIndex, "box" + i);
-                var box = attachment.GetRemappedClone(boxSprites[i - 1], runtimeMaterial);
-                newSkin.AddAttachment(slotIndex, "box" + i, box);
-            }
+            var slotIndex = skeleton.FindSlotIndex(slotSprite.Key);
+            var attachment = currentSkin.GetAttachment(slotIndex, slotSprite.Key);
+            var attachmentClone = attachment.GetRemappedClone(slotSprite.Value, runtimeMaterial);
+            newSkin.AddAttachment(slotIndex, slotSprite.Key, attachmentClone);
         }
 
         // Repacking merges all remapped sprites into one texture. The temporary skin is then
